Add a one-step undo to the board. Today every swipe is final: once tiles slide and merge, a new tile spawns and the board is saved, so a mistaken swipe cannot be taken back. Players should be able to undo their last real move. The board should return exactly to how it was before that swipe, without the tile that spawned afterwards. The points that move earned should be taken off the score. The restored board should be saved so it survives a restart. Undo should do nothing when there is no move to take back, after a new game, or once the game is over.

The only public method that changes the board is DoMatch. It turns a swipe offset into a direction and calls NumberMove to plan every tile's destination. If canMove is above zero, it calls StartMove to carry the plans out, spawns one tile through NumberGenerate, saves with SaveData, and checks for game over. Nothing is kept about the board as it was before the swipe, so there is nothing to return to. The model has to remember the pre-move board, and something has to rebuild it on request.

The timing of the snapshot is the subtle part. The obvious spot is inside the `if (canMove > 0)` block, but by then NumberMove has already changed the tiles. When a merge is planned, RightAndDownMove and LeftAndUpMove call SetNum(-1) on the absorbed tile and fill targetNum on the absorbing one. Reading values at that point would record -1 for every tile that is about to be swallowed. So I take the snapshot at the top of the non-zero-offset branch, before the direction is chosen. I hold it in a local and promote it to the stored undo state only after StartMove has run for a swipe that really moved something. A swipe that plans nothing leaves the previous undo state untouched. That is right, because the board did not change.

For the snapshot itself I use a plain int array, one entry per slot, indexed like cells and numbers, with 0 for an empty slot. Tile values start at gameNum and only double, so 0 never collides with a real tile. It also matches how SaveData already thinks of the board: one integer value per occupied slot. I considered keeping references to the _2048number objects instead. That falls apart immediately, because ReadyMove recycles absorbed tiles into the pool and mutates the survivors' index and number in place. Values are the only thing that stays meaningful.

Rebuilding is mostly existing machinery. LoadNumber already takes a slot and a value, fetches a pooled tile, parents it, resets targetIndex and targetNum to -1, sets the number and colours it. That is exactly what restoring a slot needs. Before that, every tile currently on the board has to go back to the pool. I do that the way ReadyMove handles a tile marked -1: set the name back to numPrefab.name, call RecycleObject, and null the dictionary entry. After rebuilding, I call SaveData so the PlayerPrefs keys describe the restored board and not the post-move one.

There is one extra step that ReadyMove does not need. StartMove starts a 0.3 s DOMove on each moved tile. If the player undoes within that window, a tween is still running on a tile I am about to return to the pool. The pooled object would keep sliding after it is reused. Killing the transform's tweens with DOKill before recycling avoids that. DOKill comes from DOTween, which the file already imports through DG.Tweening, so no new import is needed. I also rely on RecycleObject detaching the tile from its cell. That is probably true, because DoMatch treats `cells[i].childCount == 0` as an empty cell right after ReadyMove has recycled tiles, but it is worth confirming in the controller.

The score needs care. StartMove sums merged values into tmpAddScore, reports them once through d_changeScore, and then zeroes tmpAddScore. So I record that sum in a field just before the report and pass its negative back through d_changeScore on undo. ChangeScore takes an int, and the handler probably adds the delta to the running score, so a negative value should lower it. Whether the handler also raises a stored high score on the way up, and therefore keeps a score the player has just undone, still has to be checked. That part belongs to the score handler, not to the board model. I only report the change when it is above zero, mirroring StartMove's own `tmpAddScore > 0` guard, so a move without merges does not produce a zero call or trigger a no-op effect.

I keep one step only. Multi-level history would need a stack of boards and scores. It would also raise questions about what undo means across a spawn that the player never saw. Undo then clears both the stored board and the stored score, so a second undo without a move in between does nothing and returns false. Returning a bool lets the UI react, for example by greying out a button. A read-only CanUndo property gives the same answer without side effects, so a view can poll it.

Game over needs its own rule. When DoMatch finds a full board with CheckMove returning 0, it sets gameOver, deletes every "numberIndex" key and calls d_gameOver. If undo were still allowed there, it would resurrect a board whose save has just been wiped and leave gameOver set. So I clear the stored board at that point, and CanUndo also checks gameOver. CompelStart starts a game either fresh or from LoadData, and it resets the undo state too. A move from the previous game must never be replayed onto a new board.

Here is a worked example with gameScale 4, row 0 holding 2, 2, 0, 0 and everything else empty, swiped right. The snapshot records 2 and 2 in slots 0 and 1 and zeros elsewhere. Planning from slot 1 calls FindNull(2, 0), which finds slots 2 and 3 empty and returns 2, so tile 1 targets slot 3. Tile 0 calls FindNull(1, 0), which hits the occupied slot 1 and returns 500. tmpOffset is 1, the values are equal, tile 1 has targetNum -1 and targetIndex 3, so tile 0 takes target 3 with targetNum 4, and tile 1 is marked -1. StartMove walks from high to low: it recycles tile 1, moves tile 0 to slot 3 as a 4, and tmpAddScore becomes 4. That is reported, and the new code stores it as the undo score. A tile then spawns somewhere. Today that board is final. With the new code, undo recycles the 4 and the spawned tile, rebuilds 2 in slots 0 and 1, reports -4 and saves.

For a swipe that changes nothing, take row 0 holding 2, 4, 8, 16 swiped right. Every tile either sits on the edge or finds a different neighbour directly ahead, so canMove stays 0. Nothing spawns, and the snapshot taken at the top of DoMatch is simply discarded. Whatever undo state the previous real move left is still there, which is correct because the board is unchanged.

The saved format stays exactly as it is: Undo only calls the existing SaveData, which writes one "numberIndex" key per occupied slot. LoadData and any saved board from before this change keep working. The hooks GameView and the player controller assign are untouched, and DoMatch's behaviour for every swipe is the same as before apart from remembering the board. I also extend the comment above the `canMove > 0` block, because it lists what a real move does, and becoming the undoable move is now part of that.

A test should pin down several cases. A merge followed by undo restores the exact values and slots, and the spawned tile is gone. The score delta reported on undo is the negative of what StartMove reported. A second undo returns false. Undo right after CompelStart returns false. After a game-over swipe, undo returns false and the PlayerPrefs keys stay deleted. A test should also undo immediately after a swipe, while the tweens are running, and check that the recycled tiles do not drift when they are taken from the pool again.

@@ -69,6 +69,24 @@
         /// then cleared.
         /// </summary>
         private int tmpAddScore;
+        /// <summary>
+        /// Slot values from just before the last real move, 0 for an empty slot, or null when
+        /// there is nothing to undo; Undo restores it once and then clears it.
+        /// </summary>
+        private int[] undoBoard;
+        /// <summary>
+        /// Merge score the last real move reported through d_changeScore, taken back by Undo.
+        /// </summary>
+        private int undoScore;
+
+        /// <summary>
+        /// True while a move can be taken back: after a real move and before Undo, a new game or
+        /// a game over.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoBoard != null && !gameOver; }
+        }
 
         /// <summary>
         /// Set when DoMatch finds a full board with no merge left; CompelStart clears it.
@@ -115,6 +133,9 @@
             canMove = 0;
             tmpAddScore = 0;
             toDeleteNum = new List<int>();
+            // A new or restored board has no move behind it to take back.
+            undoBoard = null;
+            undoScore = 0;
 
             LoadData();
         }
@@ -178,6 +199,8 @@
             // y), 3 down.
             if (_offset != Vector2.zero)
             {
+                // Taken before planning, because NumberMove already marks absorbed tiles with -1.
+                int[] boardBefore = SnapshotBoard();
                 int dir;
 
                 if (Mathf.Abs(_offset.x) > Mathf.Abs(_offset.y))
@@ -207,11 +230,12 @@
                     }
                 }
 
-                // Only a swipe that planned at least one move changes the board, spawns a tile and
-                // saves.
+                // Only a swipe that planned at least one move changes the board, spawns a tile,
+                // saves and becomes the move that Undo takes back.
                 if (canMove > 0)
                 {
                     StartMove(dir);
+                    undoBoard = boardBefore;
 
                     int i;
                     // Only tests whether any cell is empty; one tile is spawned, the board is
@@ -242,6 +266,8 @@
                         int hiScore = PlayerPrefs.GetInt("highScore");
                         PlayerPrefs.SetInt("highScore", hiScore);
                         gameOver = true;
+                        // The saved board is cleared below, so there is nothing to go back to.
+                        undoBoard = null;
 
                         //游戏结束清除数据
                         string key;
@@ -725,7 +751,8 @@
             }
 
             // Merges from one swipe are reported together: merges into 4 and 8 give one call with
-            // 12.
+            // 12. The same total is kept so Undo can take it back.
+            undoScore = tmpAddScore;
             if (tmpAddScore > 0)
             {
                 d_changeScore(tmpAddScore);
@@ -853,6 +880,65 @@
         }
 
         /// <summary>
+        /// Copies the value of every slot into a new array, 0 where the slot holds no tile.
+        /// </summary>
+        private int[] SnapshotBoard()
+        {
+            int[] board = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                board[i] = numbers[i] != null ? numbers[i].numInfo.number : 0;
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// Takes back the last real move: every tile on the board returns to the pool, the board
+        /// from before that move is rebuilt, the move's merge score is reported back as a negative
+        /// change, and the restored board is saved. Only one step is kept, so a second call
+        /// without a move in between does nothing. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (numbers[i] != null)
+                {
+                    _2048number number = numbers[i];
+                    // Stops a slide that may still be running, so the pooled tile does not keep moving.
+                    number.transform.DOKill();
+                    number.name = numPrefab.name;
+
+                    Singleton<_2048gameController>.Instance.RecycleObject(number);
+                    numbers[i] = null;
+                }
+            }
+
+            for (int i = 0; i < undoBoard.Length; i++)
+            {
+                if (undoBoard[i] != 0)
+                {
+                    LoadNumber(i, undoBoard[i]);
+                }
+            }
+
+            if (undoScore > 0)
+            {
+                d_changeScore(-undoScore);
+            }
+
+            undoBoard = null;
+            undoScore = 0;
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
         /// Recolours every tile after numberColors changes; numbers is null until CompelStart has
         /// run, and the check skips the loop in that case.
         /// </summary>
